The level thresholds (100, 200, 300, 500, 700 and 1000 experience) exist only as a chain of checks inside the level-up logic. Nothing else can ask how much experience a level needs or how close the player is to the next one. A HUD progress bar or a "next level at N exp" label would have to copy those numbers and keep them in sync by hand. The controller should answer these questions from the same thresholds it uses to level the player up. Level-ups themselves must keep working exactly as they do today, including for saved games.

Today UpdateLevel reads BCS.instance.exp and runs it through six separate if blocks. Each block compares against a literal and overwrites newlvl: 100 gives 2, 200 gives 3, 300 gives 4, 500 gives 5, 700 gives 6 and 1000 gives 7. The level is set only when newlvl is strictly greater than the current level. The thresholds are therefore pure control flow. They are not data, and no other part of the controller or the UI can read them. To show progress, any caller would need its own copy of the table, and that copy would drift the first time someone tunes a threshold.

The fix I want is to lift the thresholds into one static table and let UpdateLevel walk it. The same table then backs a few small queries. I am choosing a table over adding more if chains, such as a second chain that returns the experience for a level. A second chain would repeat the exact problem of two copies of the numbers, just inside one class. A readonly int array indexed by level minus one fits well. Entry 0 is 0 for level 1, and the rest are 100, 200, 300, 500, 700 and 1000, so the array has seven entries. That also matches the seven tiers UnblocksBuildings checks.

UpdateLevel must behave exactly as before. GameTests drive it with various exp values and assert specific levels, and BCS calls it whenever experience changes. I keep newlvl starting at 0 and loop i from 1 up to the table length. Whenever exp >= levelExp[i], newlvl becomes i + 1. Because the loop runs in ascending order and only overwrites, the result is the highest tier passed, just like the cascade.

Take exp 450. The old code passes the 100, 200 and 300 checks but not 500, so newlvl is 4. The new loop matches at i = 1, 2 and 3 and stops matching at i = 4 (500), so newlvl is also 4. Below 100 the loop never matches, newlvl stays 0 and the existing "newlvl > lvl" guard skips the setter. The comment above newlvl still describes this correctly, so it can stay as it is.

The first new query is ExpForLevel(int). It returns 0 for any level at or below 1, returns -1 for a level past the last tier, and otherwise returns the table entry. I use -1 for "no such level" because the controller already uses -1 as the unused marker in the unblocks vector. Callers can test for it without exceptions. Clamping low values to 0 means a stray level of 0 or less cannot index the array out of bounds.

The second query is LevelProgress(). It returns a 0-to-1 fraction of the way from the current level's threshold to the next one, which is what a progress bar wants. At the last level there is no next threshold, so ExpForLevel(level + 1) is -1 and the method returns 1. That covers level 7, and also any higher value that JSONController might load from a save through the level setter.

Two more edge cases need care in LevelProgress. If the level is 0 or negative, both thresholds come out as 0, which would divide by zero. The same guard that checks for a missing next level also checks next <= current and returns 1. The result is also clamped with Mathf.Clamp01, since UnityEngine is already imported. That matters because level and exp can briefly disagree. The setter can be called directly, as TutorialController does with level = 2 and GameTests do with level = 5, without experience matching.

Some examples of LevelProgress values. At level 1 with exp 50, current is 0 and next is 100, so the result is 0.5. At level 4 with exp 450, current is 300 and next is 500, so the result is 150 / 200 = 0.75. At level 2 with exp 250, UpdateLevel has not caught up yet: the raw ratio is (250 − 100) / (200 − 100) = 1.5, which the clamp brings down to 1.

I also expose a read-only maxLevel property that returns the table length, so the UI can tell whether the player is capped without hardcoding 7. It sits next to the level property because it reads naturally beside it. I am not touching UnblocksBuildings. Its level >= 7 check is about cards, not experience, and reworking it would go beyond this task.

Nothing a caller relies on changes. level, _level, UpdateLevel, TutorialUnblock and DisableAllTabCard keep their names and behaviour. The setter still reapplies unlocks and still opens the level-up window under the same conditions. The saved "level" field is untouched. The header comment says UpdateLevel only ever raises the level, which stays true, and I extend that sentence to mention that the same thresholds now answer progress queries.

A test should pin down a few things. First, UpdateLevel still yields 2 through 7 at exp 100, 200, 300, 500, 700 and 1000, and still leaves the level alone at exp 99. Second, ExpForLevel(1) is 0, ExpForLevel(5) is 500, ExpForLevel(8) is -1 and ExpForLevel(0) is 0. Third, LevelProgress gives 0.75 at level 4 with exp 450 and 1 at level 7. Finally, maxLevel equals 7.

@@ -2,7 +2,8 @@
  * Tracks the player's level, derives it from experience points, and locks or unlocks seventeen
  * shop cards to match. Start locks every card, then unlocks by level unless a tutorial is active.
  * The level setter reapplies unlocks and, outside the tutorial and game start, opens a level-up
- * window listing the newest unlocks. UpdateLevel only ever raises the level.
+ * window listing the newest unlocks. UpdateLevel only ever raises the level, using the same
+ * experience table that ExpForLevel and LevelProgress read to report progress to the next level.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	
 	public int _level = 1;
 
+	/// <summary>
+	/// Experience needed to reach each level, indexed by level - 1; level 1 needs none.
+	/// </summary>
+	private static readonly int[] levelExp = { 0, 100, 200, 300, 500, 700, 1000 };
+
     /// <summary>
     /// Card numbers unlocked by the highest tier reached, packed into x, y and z, with -1 marking
     /// an unused slot.
@@ -78,6 +84,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest level that experience can reach.
+	/// </summary>
+	public int maxLevel {
+		get {
+			return levelExp.Length;
+		}
+	}
+
     public void TutorialUnblock()
     {
         DisableAllTabCard();
@@ -135,29 +150,12 @@
 		// Below 100 exp newlvl stays 0 and never beats the current level; e.g. exp 450 passes the
 		// 300 check but not 500, giving 4.
 		int newlvl = 0;
-		if (exp >= 100)
-		{
-			newlvl = 2;
-		}
-		if (exp >= 200)
-		{
-			newlvl = 3;
-		}
-		if (exp >= 300)
-		{
-			newlvl = 4;
-		}
-		if (exp >= 500)
-		{
-			newlvl = 5;
-		}
-		if (exp >= 700)
-		{
-			newlvl = 6;
-		}
-		if (exp >= 1000)
-		{
-			newlvl = 7;
+		for (int i = 1; i < levelExp.Length; i++)
+		{
+			if (exp >= levelExp[i])
+			{
+				newlvl = i + 1;
+			}
 		}
 		// Equal or lower values skip the setter, so they neither rerun unlocks nor open the
 		// level-up window.
@@ -165,6 +163,37 @@
 		{
 			level = newlvl;
 		}
+	}
+
+	/// <summary>
+	/// Experience needed to reach the given level; levels at or below 1 need none and levels past
+	/// the last tier return -1.
+	/// </summary>
+	public int ExpForLevel(int lvl)
+	{
+		if (lvl <= 1)
+		{
+			return 0;
+		}
+		if (lvl > levelExp.Length)
+		{
+			return -1;
+		}
+		return levelExp[lvl - 1];
+	}
+
+	/// <summary>
+	/// Fraction of the way from the current level to the next, from 0 to 1; 1 at the last level.
+	/// </summary>
+	public float LevelProgress()
+	{
+		int current = ExpForLevel(level);
+		int next = ExpForLevel(level + 1);
+		if (next < 0 || next <= current)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(BCS.instance.exp - current) / (next - current));
 	}
 
 	/// <summary>
